When a second random event arrives while the random event popup is still open, it takes over the popup. The player never gets to read the first event. The first caller's Async is also forgotten, so dismissing the popup never completes it and the command wait registered for it stays pending.

Events that overlap should be shown one after another, in the order they arrived. Each should get its own dismissal, and each caller's Async should complete only when its own event is dismissed. Queued commands should keep holding until the last one is closed. A lone event should behave as it does today.

The menu remembers only one Async at a time. Open assigns a fresh one to _async on every call that shows the popup, hands it to the command waiter with a timeout of float.MaxValue, and returns it. Hide copies that field to a local, clears it and completes the local. This works as long as each Open is followed by a Hide before the next Open, but nothing in Open checks that the popup is free.

Take two results, A and B, where B arrives before A is dismissed. Under the present lines, A's Async goes into _async, then B's replaces it, and the popup is activated and filled again for B. One dismissal completes B's Async and deactivates the object. A further Hide does nothing because activeSelf is false, so nothing here can ever complete A's Async. Its wait was registered with float.MaxValue, so it has no practical timeout either. The player has lost A's text, and commands probably stay held for good.

Under the new behaviour, A is shown and B is stored with its own Async. The first dismissal completes A's Async only. A frame later B appears, and the second dismissal completes B's. With a single result nothing is ever stored: Open shows it at once and returns its pending Async, and dismissing it completes that Async. The early return of a precompleted Async for remote or AI control comes before any of this, so such a call never joins the line.

A smaller remedy would be to complete the old Async whenever a new Open replaces it. That frees the first caller, but the first event still vanishes unread, and its caller is told that the player dismissed something they did not. Returning the Async already in use to the second caller has the opposite flaw, since B would never be displayed. Keeping the later results in arrival order is the only one of these that respects both the player and the callers, so I split the display work from Open into a private Show that takes the result and its Async.

The command wait has to be registered when Open is called, not when the event finally reaches the screen. Between A closing and B appearing there is a frame with no popup, and if B's wait started only at display time, held commands could slip through that gap. Registering early closes it. For a lone event, the registration now happens just before the popup is activated rather than shortly after the animation starts, within the same call.

The timing in Hide matters most. Input callbacks are unregistered a frame after dismissal, and that call removes everything registered for this object. If Hide showed B immediately, B's freshly added callbacks would be wiped a frame later, leaving keyboard and controller players without a way to close it. So the next stored event is shown inside that same delayed step, after the unregistering. It also means a button click and an input action landing in the same frame cannot dismiss two events, because the object is inactive until the following frame.

Completing A's Async may itself lead to another Open. If something is already stored, the new result must go behind it, so Open checks the stored count as well as _async. If nothing is stored, that Open shows its event straight away, as it does now, and the delayed step must leave it alone; that is why it also requires _async to be null before taking the next one. Dispose empties the store so that a delayed step still outstanding cannot activate a popup that is being torn down. The Async of a stored event is then left uncompleted, which is also how Dispose treats the one on screen.

RandomEventMenu is bound with its interfaces as a single instance, so every caller shares this one popup, and the signature of Open stays the same. A test should open A, B and C without dismissing, then dismiss three times with a frame between each, checking that the texts and completions follow that order and that the confirm input still closes B and C. A second test should open D from A's completion while B is stored, and expect B before D.

@@ -3,7 +3,8 @@
  * the player dismisses it. Open resolves the event definition from the result and builds the
  * header, an optional chain name, and a description. The description is followed by reward lines,
  * penalty lines and a recipient line. Open registers the Async with the command waiter so queued
- * commands hold until Hide completes it. Hide can be triggered by the confirm button, the blocker,
+ * commands hold until Hide completes it. An event that arrives while another one is on screen waits
+ * its turn and is shown after that one is dismissed. Hide can be triggered by the confirm button, the blocker,
  * or the modal exit, cancel and confirm inputs. Initialize must run first to wire the buttons, and
  * Dispose removes those handlers and the input registration.
  */
@@ -45,10 +46,24 @@
 
 		private Settings _settings;
 		/// <summary>
-		/// Holds the pending Async from the latest Open, and is null while the menu is closed. Hide
-		/// and the first-frame check in Initialize both read it.
+		/// Holds the pending Async of the event on screen, and is null while the menu is closed. Open,
+		/// Hide and the first-frame check in Initialize all read it.
 		/// </summary>
 		private Async _async;
+
+		/// <summary>
+		/// An event that was opened while the popup was in use, with the Async its caller holds.
+		/// </summary>
+		private struct PendingEvent
+		{
+			public RandomEventResult Result;
+			public Async Async;
+		}
+
+		/// <summary>
+		/// Events waiting for the popup, in the order they were opened.
+		/// </summary>
+		private readonly System.Collections.Generic.Queue<PendingEvent> _pendingEvents = new System.Collections.Generic.Queue<PendingEvent>();
 		private ILocalizationHandler _localization;
 		private IClientAdventureFacade _adventureFacade;
 		private IRandomEventsManager _randomEventsManager;
@@ -112,6 +127,27 @@
 				return Async.MakePrecompleted();
 			}
 
+			Async async = new Async();
+			// The timeout is float.MaxValue, so the wait effectively lasts until Hide completes
+			// the Async. Waiting events register here too, so commands hold between two popups.
+			_commandWaiter.Wait(async, GetType().Name, float.MaxValue);
+
+			// The count is checked as well, because _async is null for a frame between two popups.
+			if (_async != null || _pendingEvents.Count > 0)
+			{
+				_pendingEvents.Enqueue(new PendingEvent { Result = result, Async = async });
+				return async;
+			}
+
+			Show(result, async);
+			return async;
+		}
+
+		/// <summary>
+		/// Fills and displays the popup for one event. Hide completes the given Async.
+		/// </summary>
+		private void Show(RandomEventResult result, Async async)
+		{
 			_settings.TopGameObject.SetActive(true);
 
 			// The container fades from 0 to 1 alpha over 0.2 seconds. It also slides up to y = 0
@@ -122,10 +158,7 @@
 			_settings.ContainerCanvasGroup.transform.localPosition = UnityEngine.Vector3.down * (UnityEngine.Screen.height * 0.1f);
 			_settings.ContainerCanvasGroup.transform.DOLocalMoveY(0, 0.2f).SetEase(Ease.OutCubic);
 
-			_async = new Async();
-			// The timeout is float.MaxValue, so the wait effectively lasts until Hide completes
-			// the Async.
-			_commandWaiter.Wait(_async, GetType().Name, float.MaxValue);
+			_async = async;
 
 			_settings.DescriptionText.gameObject.SetActive(true);
 
@@ -188,8 +221,6 @@
 			_inputManager.AddInputCallback(InputLevel.MODAL, InputActions.UI.Cancel, Hide);
 			_inputManager.AddInputCallback(InputLevel.MODAL, InputActions.UI.Confirm, Hide);
 			_settings.ConfirmButton.SetInputIcon(InputActions.UI.Confirm);
-
-			return _async;
 		}
 
 		/// <summary>
@@ -276,6 +307,7 @@
 		{
 			_settings.ConfirmButton.OnClicked -= Hide;
 			_settings.UIBlocker.OnClicked -= Hide;
+			_pendingEvents.Clear();
 			// The null-conditional guards against an input manager that was never set.
 			_inputManager?.Unregister(this);
 		}
@@ -288,7 +320,15 @@
 			{
 				// Input callbacks are unregistered one frame later, not inside the callback that
 				// triggered Hide.
-				_asyncTaskProcessor.WaitForNextFrame().Then(() => _inputManager?.Unregister(this));
+				// The next waiting event is shown only after that, so its own callbacks are kept.
+				_asyncTaskProcessor.WaitForNextFrame().Then(() => {
+					_inputManager?.Unregister(this);
+					if (_async == null && _pendingEvents.Count > 0)
+					{
+						PendingEvent next = _pendingEvents.Dequeue();
+						Show(next.Result, next.Async);
+					}
+				});
 				_settings.ContainerCanvasGroup.alpha = 0f;
 				_settings.TopGameObject.SetActive(false);
 
